The in-process operate client offers async calls for listing and reading action definitions, executing actions, and listing, reading and cancelling operations, but a caller that no longer wants an answer cannot withdraw any of them. Queued work still reaches the provider, and long lists are still converted to the end. Let callers pass a cancellation token to every async call. A call that has not started should never reach the provider, and a list should stop between items. An action that has already started must still report its outcome. Existing calls must behave as they do now.

Every async method here wraps its synchronous twin in `Task.Run` and passes nothing else. Once `GetOperationsAsync` or `ExecuteActionAsync` is called, the work is queued and the caller has no further say in it. If a screen closes or a request is dropped while the work item waits for a pool thread, the provider is still asked, and the result goes to nobody. The cause is simply that no signature takes a token, so there is nothing to hand to `Task.Run`.

The need differs by call. Reading one definition or one status is a single provider call, so the useful moment to stop is before it begins. The two lists do more: they fetch from the provider and then convert each item with `ToWeb` before building a page. Executing an action is different again, because it has effects, and giving up halfway through the wait could hide what has happened. One rule for all six would be wrong in at least one place.

I add an overload with a trailing `CancellationToken` to each async method and let the present signature forward to it with `CancellationToken.None`. An optional parameter on the existing methods would look shorter, but it changes their signatures, and these methods probably implement a shared client interface that expects them exactly as they stand. Separate overloads keep that contract intact. The interface itself probably has no token variants, so for now the new overloads serve code that holds this client by its own type; widening the interface is a separate step.

For the single reads, handing the token to `Task.Run` is enough. If the token is already cancelled, or is cancelled while the work item is still queued, the delegate never runs and the task ends as cancelled. Take `GetOperationStatusAsync` with some operation id. Today the lambda always runs and the provider is always asked. With an already cancelled token, the new overload returns a cancelled task and `GetOperationStatus` is never entered. With a live token the result is the same status as today.

The lists need one more step, because a token given only to `Task.Run` is ignored once the delegate starts. I move the conversion of each list into a private reader that takes the token and checks it before every `ToWeb`. Suppose the provider returns 40 operations and the token is cancelled while the tenth is being converted. Today all 40 are converted and a page comes back. With the reader, the check before the eleventh throws, so ten are converted and no page is built. Because the exception carries the same token that `Task.Run` received, the task ends as cancelled and not as faulted.

There is a limit to that. The call to `provider.GetOperations()` or `provider.GetActionDefinitions()` takes no token, so if the provider does its work inside that call, the client cannot interrupt it. If it hands back a lazy sequence, stopping between items also stops the enumeration. Either way the check sits in the only loop this class owns. A token cancelled after the last item has been checked still yields a full page, which is harmless.

I considered having the caller's task finish at once on cancellation while the provider call runs on in the background. That feels more responsive, but it leaves provider work running with nobody observing it, and any exception it throws is lost. For an execution it is worse: the caller would be told that the call is cancelled while the action carries on. I prefer a task that ends only when the client is truly finished with the provider.

That decides `ExecuteActionAsync`. The token can keep an action from starting, but once the provider has it, the task waits and delivers the `OperationStatus`, even if the token is cancelled meanwhile. Checking the token again after the provider returns would be a mistake, since it would throw away the status of an action that has run. A comment in the overload records this, because the absence of a later check could otherwise look like an oversight.

`CancelOperationAsync` needs a word as well, since two kinds of cancelling meet there. The operation id names the operation to be cancelled; the token withdraws the request to do so. A cancelled token therefore gives a cancelled task and not `false`, because `false` would suggest that the provider was asked and did not succeed. I put that distinction in a comment too.

Behaviour without a token stays as it is. `Task.Run` with `CancellationToken.None` acts like `Task.Run` without a token, and the synchronous list methods call the readers with the same empty token, so the check never throws. The pages keep their 0, their 100 and the two empty strings, and items keep their order. The constructor is not involved, so the client factory, which builds this class from a freshly opened provider connection, needs no change.

The only new import is `System.Threading`. The summary at the top of the file describes how the async variants run, so it has to mention the token overloads and what they stop. The remark about the single page moves into the readers along with the code that it describes, with a sentence about the check between items.

Tests should use a fake provider that counts its calls. For each of the six overloads, an already cancelled token should give a cancelled task and a count of zero. For each list, a sequence that cancels the token as it yields its third item should end cancelled without a fourth being requested; the check before the third conversion already throws. For execution, a fake that cancels the token from inside the action should still produce a completed task with its status. One case per old signature should confirm that the results match the synchronous method.

@@ -2,10 +2,13 @@
  * Adapts an in-process operate provider to the web operate client. It lists and reads action
  * definitions, executes actions, and lists, queries and cancels operations identified by Guid.
  * Synchronous methods call the provider and convert results with ToWeb, while the Async variants
- * run them in Task.Run. The instanceName argument is never used.
+ * run them in Task.Run. Each Async variant also has an overload with a CancellationToken, which
+ * stops calls that have not started and stops lists between items. The instanceName argument is
+ * never used.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AsbOperateP = JaldeMex.Asb.Operate.ProviderV1;
 using AsbOperateW = JaldeMex.Asb.Web.OperateV1;
@@ -32,15 +35,29 @@
 
         public AsbCommonW.PagedCollection<AsbOperateW.ActionDefinition> GetActionDefinitions(string instanceName)
         {
-            // All definitions are converted and returned in a single page starting at 0 with size
-            // 100.
-            return new AsbCommonW.PagedCollection<AsbOperateW.ActionDefinition>(provider.GetActionDefinitions().Select(
-                    d => d.ToWeb()).ToList(), 0, 100, string.Empty, string.Empty);
+            return ReadActionDefinitions(CancellationToken.None);
         }
 
         public Task<AsbCommonW.PagedCollection<AsbOperateW.ActionDefinition>> GetActionDefinitionsAsync(string instanceName)
         {
-            return Task.Run(() => GetActionDefinitions(instanceName));
+            return GetActionDefinitionsAsync(instanceName, CancellationToken.None);
+        }
+
+        public Task<AsbCommonW.PagedCollection<AsbOperateW.ActionDefinition>> GetActionDefinitionsAsync(string instanceName, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => ReadActionDefinitions(cancellationToken), cancellationToken);
+        }
+
+        AsbCommonW.PagedCollection<AsbOperateW.ActionDefinition> ReadActionDefinitions(CancellationToken cancellationToken)
+        {
+            // All definitions are converted and returned in a single page starting at 0 with size
+            // 100. The token is checked before each conversion, so a cancelled read stops there.
+            return new AsbCommonW.PagedCollection<AsbOperateW.ActionDefinition>(provider.GetActionDefinitions().Select(
+                    d =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return d.ToWeb();
+                    }).ToList(), 0, 100, string.Empty, string.Empty);
         }
 
         public AsbOperateW.ActionDefinition GetActionDefinition(string instanceName, string actionId)
@@ -50,7 +67,12 @@
 
         public Task<AsbOperateW.ActionDefinition> GetActionDefinitionAsync(string instanceName, string actionId)
         {
-            return Task.Run(() => GetActionDefinition(instanceName, actionId));
+            return GetActionDefinitionAsync(instanceName, actionId, CancellationToken.None);
+        }
+
+        public Task<AsbOperateW.ActionDefinition> GetActionDefinitionAsync(string instanceName, string actionId, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetActionDefinition(instanceName, actionId), cancellationToken);
         }
 
         public AsbOperateW.OperationStatus ExecuteAction(string instanceName, string actionId, System.Collections.Generic.IReadOnlyCollection<object> parameters)
@@ -63,19 +85,41 @@
 
         public Task<AsbOperateW.OperationStatus> ExecuteActionAsync(string instanceName, string actionId, System.Collections.Generic.IReadOnlyCollection<object> parameters)
         {
-            return Task.Run(() => ExecuteAction(instanceName, actionId, parameters));
+            return ExecuteActionAsync(instanceName, actionId, parameters, CancellationToken.None);
+        }
+
+        public Task<AsbOperateW.OperationStatus> ExecuteActionAsync(string instanceName, string actionId, System.Collections.Generic.IReadOnlyCollection<object> parameters, CancellationToken cancellationToken)
+        {
+            // The token only keeps an action from starting. Once the provider has it, the task
+            // waits for the outcome so that the status is never lost.
+            return Task.Run(() => ExecuteAction(instanceName, actionId, parameters), cancellationToken);
         }
 
         public AsbCommonW.PagedCollection<AsbOperateW.OperationStatus> GetOperations(string instanceName)
         {
-            // Operations are converted one by one and returned whole in a single page.
-            return new AsbCommonW.PagedCollection<AsbOperateW.OperationStatus>(provider.GetOperations().Select(
-                    d => d.ToWeb()).ToList(), 0, 100, string.Empty, string.Empty);
+            return ReadOperations(CancellationToken.None);
         }
 
         public Task<AsbCommonW.PagedCollection<AsbOperateW.OperationStatus>> GetOperationsAsync(string instanceName)
         {
-            return Task.Run(() => GetOperations(instanceName));
+            return GetOperationsAsync(instanceName, CancellationToken.None);
+        }
+
+        public Task<AsbCommonW.PagedCollection<AsbOperateW.OperationStatus>> GetOperationsAsync(string instanceName, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => ReadOperations(cancellationToken), cancellationToken);
+        }
+
+        AsbCommonW.PagedCollection<AsbOperateW.OperationStatus> ReadOperations(CancellationToken cancellationToken)
+        {
+            // Operations are converted one by one and returned whole in a single page. The token
+            // is checked before each conversion, so a cancelled read stops there.
+            return new AsbCommonW.PagedCollection<AsbOperateW.OperationStatus>(provider.GetOperations().Select(
+                    d =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return d.ToWeb();
+                    }).ToList(), 0, 100, string.Empty, string.Empty);
         }
 
         public AsbOperateW.OperationStatus GetOperationStatus(string instanceName, Guid operationId)
@@ -85,7 +129,12 @@
 
         public Task<AsbOperateW.OperationStatus> GetOperationStatusAsync(string instanceName, Guid operationId)
         {
-            return Task.Run(() => GetOperationStatus(instanceName, operationId));
+            return GetOperationStatusAsync(instanceName, operationId, CancellationToken.None);
+        }
+
+        public Task<AsbOperateW.OperationStatus> GetOperationStatusAsync(string instanceName, Guid operationId, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetOperationStatus(instanceName, operationId), cancellationToken);
         }
 
         public bool CancelOperation(string instanceName, Guid operationId)
@@ -98,7 +147,14 @@
 
         public Task<bool> CancelOperationAsync(string instanceName, Guid operationId)
         {
-            return Task.Run(() => CancelOperation(instanceName, operationId));
+            return CancelOperationAsync(instanceName, operationId, CancellationToken.None);
+        }
+
+        public Task<bool> CancelOperationAsync(string instanceName, Guid operationId, CancellationToken cancellationToken)
+        {
+            // The token withdraws this request before it starts. It does not cancel the operation
+            // itself, so a withdrawn request ends as a cancelled task and not as false.
+            return Task.Run(() => CancelOperation(instanceName, operationId), cancellationToken);
         }
     }
 }
